The payroll history and employee CSV exports in Safe Mode depend on the regional settings of the machine. Where the decimal separator is a comma, pay amounts, rates and salaries add stray columns, so the rows no longer line up with their headers. Where the default calendar is not Gregorian, pay dates and the timestamped export folder carry a different year. These files may be all a user has left of a damaged company, so they must read the same everywhere. Output on machines with a point separator and the Gregorian calendar should stay as it is.

Both CSV exports build each row as one interpolated string and hand it to AppendLine. An interpolated string that becomes a plain string formats its values with the current culture, so the F2 and F4 specifiers fix the number of decimals but not the character in front of them. The comma between fields is a literal in the same string. On a machine whose culture uses a comma as the decimal separator, the two meanings of the comma collide.

Take a paycheck with a gross of 1234.56 and a net of 950.10. Under en-US the row has 1234.56,950.10 after the date, which is right. Under de-DE the present line writes 1234,56,950,10, and a reader sees four fields where there should be two. The payroll row has nine fields, seven of them amounts, so it comes out with sixteen. With the new lines both cultures give 1234.56,950.10 and the row keeps its nine.

The employee export has the same flaw on a smaller scale. Its header names eight columns, and the last two are HourlyRate and SalaryAmount with four decimals. An hourly rate of 25.5 is written as 25,5000 under de-DE, which pushes the salary one column to the right, and the salary then splits as well. Nothing fails while this happens: the file is written, and the damage only shows when somebody tries to use it.

Dates suffer in a quieter way. The yyyy-MM-dd pattern looks fixed, but the year comes from the calendar of the culture. Under th-TH the default calendar is Buddhist, so a pay date of 2025-03-14 is written as 2568-03-14. That is still a well-formed date, which makes it worse than a broken column because no parser will complain. The folder name has the same dependency through DateTime.Now.ToString with yyyyMMdd_HHmmss, so I want it handled together with the rows.

The cure is to format every culture-sensitive value with CultureInfo.InvariantCulture. I considered sending the amounts through Escape, which the rows already use for the text fields. At best that would keep the columns together, but the amount would still read 1234,56 on one machine and 1234.56 on another, and the calendar problem would be untouched. Switching the field separator to a semicolon has the same weakness and would also change the files for everyone whose export is fine today.

Setting the thread culture around the exports would also work on paper, but the methods are asynchronous and a culture switch would reach whatever the services do while it is in force. An explicit provider at the point of formatting is narrower. I could wrap each long interpolated string in an invariant formatter, but I prefer one small helper, FormatInvariant, and a string.Join with one field per line. The order of the fields can then be checked against the header by eye, and a later field that skips the helper stands out.

The helper takes an IFormattable that may be null and returns an empty string for null. Interpolation writes a missing value as an empty field too, so if a rate or salary happens to be nullable, the result matches what is written now. IsActive and PayType go into string.Join as they are. PayType is probably an enum, and its name, like True or False, does not vary with culture. The employee id keeps its D format and goes through the helper only for consistency.

Negative amounts deserve a thought. Some cultures write the minus as a different character from the ASCII hyphen, and a correction paycheck could then hold an amount that a spreadsheet treats as text. The invariant culture always writes the ASCII hyphen, so this is cured by the same step. Group separators are not a concern, because F2 and F4 do not emit them in any culture.

For a machine set to en-US nothing changes: same order of fields, same decimals, same dates, same folder pattern. On a comma-decimal machine the amounts change from 1234,56 to 1234.56, and on a machine with another default calendar the years become Gregorian, in the rows and in the folder name. Those are the differences a user would notice, and they are the wanted ones. Whether anything reads these files back automatically still has to be checked, though a reader that splits on commas can only gain. The reports and user management screens construct this view model, and its constructor is not involved.

A test should run both exports with the current culture set to de-DE and pin the whole row: nine fields for a paycheck with 1234.56 gross, eight for an employee with a rate of 25.5 that reads 25.5000. A second case under th-TH should pin 2025-03-14 as the pay date. An en-US run of the same data should give identical text, which states the requirement most directly. A negative amount under sv-SE would be a useful extra, since it covers the sign as well as the separator.

@@ -4,9 +4,11 @@
  * service to create a salvaged company. Each export method can run on its own and make its own
  * folder, or run inside ExportDataAsync. There, _currentExportDir is set so all three files land
  * in one folder, and it is cleared afterwards. Each export logs its file path through the recovery
- * log service and updates StatusMessage.
+ * log service and updates StatusMessage. The CSV values and the folder name are formatted with the
+ * invariant culture, so they do not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -134,8 +136,19 @@
             foreach (var paycheck in history.OrderBy(x => x.PayDate))
             {
                 // Only the name is escaped. Dates are written as yyyy-MM-dd and amounts with two
-                // decimals.
-                rows.AppendLine($"{Escape(employee.FullName)},{paycheck.PayDate:yyyy-MM-dd},{paycheck.GrossPay:F2},{paycheck.NetPay:F2},{paycheck.FederalWithholding:F2},{paycheck.StateWithholding:F2},{paycheck.LocalWithholding:F2},{paycheck.SocialSecurityTax:F2},{paycheck.MedicareTax:F2}");
+                // decimals, always with a point, because a decimal comma would split the amount
+                // into two columns.
+                rows.AppendLine(string.Join(
+                    ",",
+                    Escape(employee.FullName),
+                    FormatInvariant(paycheck.PayDate, "yyyy-MM-dd"),
+                    FormatInvariant(paycheck.GrossPay, "F2"),
+                    FormatInvariant(paycheck.NetPay, "F2"),
+                    FormatInvariant(paycheck.FederalWithholding, "F2"),
+                    FormatInvariant(paycheck.StateWithholding, "F2"),
+                    FormatInvariant(paycheck.LocalWithholding, "F2"),
+                    FormatInvariant(paycheck.SocialSecurityTax, "F2"),
+                    FormatInvariant(paycheck.MedicareTax, "F2")));
             }
         }
 
@@ -156,8 +169,18 @@
         rows.AppendLine("EmployeeId,FullName,Email,Phone,IsActive,PayType,HourlyRate,SalaryAmount");
         foreach (var employee in employees)
         {
-            // The id is written in hyphenated D format, and rates and salary with four decimals.
-            rows.AppendLine($"{employee.Id:D},{Escape(employee.FullName)},{Escape(employee.Email)},{Escape(employee.Phone)},{employee.IsActive},{employee.PayType},{employee.HourlyRate:F4},{employee.SalaryAmount:F4}");
+            // The id is written in hyphenated D format, and rates and salary with four decimals
+            // after a point.
+            rows.AppendLine(string.Join(
+                ",",
+                FormatInvariant(employee.Id, "D"),
+                Escape(employee.FullName),
+                Escape(employee.Email),
+                Escape(employee.Phone),
+                employee.IsActive,
+                employee.PayType,
+                FormatInvariant(employee.HourlyRate, "F4"),
+                FormatInvariant(employee.SalaryAmount, "F4")));
         }
 
         var file = Path.Combine(exportDir, $"employees_{_companyId:N}.csv");
@@ -211,6 +234,15 @@
         StatusMessage = $"Salvaged company created: {salvaged:D}";
     }
 
+    /// <summary>
+    /// Formats one CSV value the same way under any regional settings: a point as the decimal
+    /// separator, an ASCII minus sign and Gregorian dates. Null becomes an empty field.
+    /// </summary>
+    private static string FormatInvariant(IFormattable? value, string format)
+    {
+        return value?.ToString(format, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
     private static string Escape(string? value)
     {
         // Null, empty and whitespace-only values all become an empty field.
@@ -238,6 +270,7 @@
             "zendeDex",
             "Recovery",
             "SafeModeExports",
-            DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // Invariant, so the year is Gregorian whatever the default calendar of the machine.
+            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
     }
 }
